Coming back to a training range that is already completed leads nowhere. The first guiding arrow lights up as if the range were unfinished, the congratulation message covers the prompt, no progress bar appears, and points pile up without ever counting for anything. A return visit should be a proper practice run: a score starting from zero, the progress bar while scoring is allowed, and round after round for as long as the player stays. The prompt should show rounds finished and the best time this session. The exit arrow should stay lit. A first visit must behave as it does today.

The range has one idea of being finished, areaComplete, and the gate in Update reads curPoints >= pointsToWin && !areaComplete. That is right for the first completion, which should open the exit once. It also means that from then on nothing in the class reacts to the score. The comment above the gate says so itself: after completion the point comparison no longer matters.

EnteredRange does not know about completion. It sets guidingArrows[0].enabled to true on every entry, and index 0 is the arrow for a range in progress. A player who returns to a finished range is therefore pointed at the start again. The method probably also re-arms the targets and replays the voice clips, so the place looks ready for use.

The drawing code disagrees. Both progress bar branches require !areaComplete && canScore, so no bar can appear on a return visit even when a booth allows scoring. The last branch only asks for areaComplete and shows the congratulation text instead. The player shoots at targets while being told to proceed to the next area.

Scoring goes on underneath. Grenade targets add their pointValue to curPoints whenever canScore is true, and ordinary targets restore their own health when curPoints equals pointsToWin. Take a range with pointsToWin at 3. On a return visit the score goes 1, 2, 3 and nothing sets it back, because the completion gate is closed. With curPoints sitting at 3, each ordinary target probably tops itself up and can no longer be brought down.

The cheapest remedy would be to clear areaComplete on return and let the normal completion run again. I reject that. The gate calls OpenExit and probably drives completion audio and server requests, and those belong to finishing the training, not to practising. Repeating them could hand out rewards twice. Keeping areaComplete permanent and giving practice its own state leaves the first completion untouched.

The other choice is to keep the targets disarmed on return, so that a finished range is simply closed. That removes the contradiction, but it wastes a working range, and the per-entry grenade request on the grenade range suggests that another visit is meant to be useful. A practice run uses what is already there.

So the new state is small: practiceRun, a count of finished rounds, the start time of the current round and the best time. EnteredRange starts practice only when areaComplete and leftArea are both true, which I take to mean that the player has walked out since. If the entrance message fires again while the player is still inside, it neither wipes a round in progress nor replaces the congratulation text. On a completed range the arrow at index 1 is lit and index 0 is left alone; on an unfinished one index 0 is lit as before.

Starting practice sets curPoints to 0, clears the round clock and restores the targets. Points that land between visits, such as a late grenade, are thereby discarded. Restoring means visible renderers, enabled colliders and full health on anything with a TargetScript, so a half-damaged target from an earlier visit does not make the first round easier.

Update handles practice ahead of the completion gate, and only while the player is in the range. The clock starts on the first frame where canScore is true, because the walk to the booth should not count against the time. It keeps running if canScore drops in the middle of a round, since otherwise stepping out of the booth would be a way to pause it.

For an example, with pointsToWin at 3 let canScore become true at time 100 and the third point arrive at 112.5. Today curPoints stays at 3 and the screen still shows congratulations. With the new code the round ends, the count becomes 1, the best time becomes 12.5, curPoints returns to 0 and the targets are restored. If canScore stays true, the next frame starts round two; finishing that in 10 seconds lowers the best time to 10.0, while a slower round leaves it alone.

One edge needs care. If pointsToWin is 0, then curPoints >= pointsToWin holds on every frame and practice would count rounds endlessly. Requiring curPoints > 0 as well prevents that. Another is a round whose points arrive without canScore ever being true: no start time exists, so the round is counted but gives no time. The best time therefore uses -1 for none yet, and the prompt leaves that line out until there is one.

Practice needs the same progress bar that the two branches already draw separately. A third copy would be hard to defend, so the drawing moves into one method that all three use. The arithmetic is unchanged: with maxWidth 300 and 2 of 3 points the fill is 200, capped at maxWidth. The method also leaves GUI.color and GUI.backgroundColor as the old lines did, because the prompt box is drawn straight afterwards and depends on them.

The practice prompt takes the place of the congratulation text on return visits only; on the visit that completes the range, that text still appears word for word. The new phrases go through Language.getText with the numbers appended outside it, so each phrase stays a fixed lookup key. A phrase with no translation probably falls back to the text passed in, which still has to be checked. The rounds and best time live only on the component, so nothing is saved or sent.

A test should complete a range, send ExitRange and EnteredRange, and check that curPoints is 0, the index 1 arrow is on and the index 0 arrow is off. It should then set canScore, raise curPoints to pointsToWin and run Update: the score should be 0 again and the colliders enabled. A second EnteredRange without leaving should keep a partial score. A first visit should still end with the exit door open and the congratulation state in place.

@@ -15,10 +15,30 @@
 public class ShootingRange : MonoBehaviour {
 
     /// <summary>
-    /// Reset to 0 in Start and again on completion, and compared with pointsToWin every frame.
+    /// Reset to 0 in Start, on completion, and at the start and end of every practice round; compared
+    /// with pointsToWin every frame.
     /// </summary>
     [System.NonSerialized]
     public int curPoints = 0;
+
+    /// <summary>
+    /// Set once the player comes back to a range that is already completed; from then on every visit
+    /// is practice.
+    /// </summary>
+    bool practiceRun = false;
+    /// <summary>
+    /// Practice rounds finished on this range since the scene was loaded.
+    /// </summary>
+    int practiceRounds = 0;
+    /// <summary>
+    /// Time.time at which scoring began in the current practice round, or -1 while it has not.
+    /// </summary>
+    float roundStartTime = -1;
+    /// <summary>
+    /// Shortest practice round in seconds, or -1 while none has been timed.
+    /// </summary>
+    float bestPracticeTime = -1;
+
     /// <summary>
     /// Index into InventoryController.itemList of the item that Start downloads for players who
     /// have not finished boot camp.
@@ -163,8 +183,21 @@
 	// Update is called once per frame
 	public void Update () {
 
-        // The areaComplete flag makes this block run once; after that the point comparison no
-        // longer matters.
+        // Practice rounds follow one another for as long as the player stays in the range.
+        if (practiceRun && !leftArea)
+        {
+            // The clock waits for canScore, so the walk to a booth is not counted.
+            if (canScore && roundStartTime < 0)
+                roundStartTime = Time.time;
+
+            // Asking for at least one point keeps a range with pointsToWin 0 from finishing a
+            // round every frame.
+            if (curPoints > 0 && curPoints >= pointsToWin)
+                FinishPracticeRound();
+        }
+
+        // The areaComplete flag makes this block run once; after that only the practice rounds
+        // above compare the points.
         if (curPoints >= pointsToWin && !areaComplete)
         {
             OpenExit();
@@ -420,7 +453,17 @@
         if (transform.name == "_GrenadeRange")
             NetworkFunctions.network.RPC(GameNetworkCommand.BC_DROPITEMS, RPCMode.Server, ClientScript.serverID, 0);
         
-        guidingArrows[0].enabled = true;
+        // A completed range keeps pointing at the way out. leftArea is still set here when the
+        // player has been away, and only then does a practice run begin.
+        if (areaComplete)
+        {
+            guidingArrows[1].enabled = true;
+            if (leftArea)
+                BeginPracticeRun();
+        }
+        else
+            guidingArrows[0].enabled = true;
+
         if (particleSmoke)
             particleSmoke.Play(true);
 
@@ -428,6 +471,99 @@
         playAudio = true;
         leftArea = false;
         entrance.enabled = false;
+    }
+
+    /// <summary>
+    /// Starts a visit to a completed range with no points, a stopped clock and fresh targets; the
+    /// round count and best time carry over from earlier visits.
+    /// </summary>
+    void BeginPracticeRun()
+    {
+        practiceRun = true;
+        curPoints = 0;
+        roundStartTime = -1;
+        RestoreTargets();
+    }
+
+    /// <summary>
+    /// Counts the round, keeps its time if it is the best so far, and makes the range ready for the
+    /// next round.
+    /// </summary>
+    void FinishPracticeRound()
+    {
+        practiceRounds++;
+
+        // A round that never saw canScore has no start time, so it is counted but not timed.
+        if (roundStartTime >= 0)
+        {
+            float roundTime = Time.time - roundStartTime;
+            if (bestPracticeTime < 0 || roundTime < bestPracticeTime)
+                bestPracticeTime = roundTime;
+        }
+
+        curPoints = 0;
+        roundStartTime = -1;
+        RestoreTargets();
+    }
+
+    /// <summary>
+    /// Shows and arms every target and gives each TargetScript full health.
+    /// </summary>
+    void RestoreTargets()
+    {
+        foreach (MeshRenderer target in targetMeshes)
+            target.enabled = true;
+
+        foreach (Collider col in targetCols)
+        {
+            col.enabled = true;
+            TargetScript tar = col.GetComponent<TargetScript>();
+            if (tar)
+                tar.healthPoints = tar.maxHealth;
+        }
+    }
+
+    /// <summary>
+    /// Draws the score bar and leaves the GUI colors set for the prompt box that follows it.
+    /// </summary>
+    void DrawProgressBar(int maxWidth, int barHeight)
+    {
+        float left = Screen.width * 0.5f - maxWidth * 0.5f;
+        float top = 50 * LobbyController.scaleRatio;
+
+        GUI.backgroundColor = Color.white;
+        GUI.color = new Color(0, 0, 0, 0.5f);
+        GUI.Box(new Rect(left, top, maxWidth, barHeight), string.Empty);
+
+        GUI.color = new Color(1, 1, 1, 0.9f);
+        // Fill width is maxWidth * curPoints / pointsToWin, capped at maxWidth; with maxWidth 300
+        // and 4 of 10 points it is 120.
+        GUI.Box(new Rect(left, top, Mathf.Min(maxWidth, (maxWidth * 1f * curPoints) / pointsToWin), barHeight), string.Empty);
+
+        GUI.backgroundColor = new Color(0, 0, 0, 0.65f);
+    }
+
+    /// <summary>
+    /// Draws the practice prompt with the round count and best time, and the score bar while
+    /// scoring is allowed.
+    /// </summary>
+    void DrawPracticeRun(int maxWidth, int barHeight)
+    {
+        string message;
+        if (canScore)
+        {
+            DrawProgressBar(maxWidth, barHeight);
+            message = Language.getText("Shooting Range", "Practice run. Fill the bar to finish a round.");
+        }
+        else
+            message = Language.getText("Shooting Range", "Practice run. Walk to a booth to begin a round.");
+
+        message += "\n" + Language.getText("Shooting Range", "Rounds completed:") + " " + practiceRounds;
+
+        if (bestPracticeTime >= 0)
+            message += "\n" + Language.getText("Shooting Range", "Best time in seconds:") + " " + bestPracticeTime.ToString("0.0");
+
+        GUI.Box(new Rect((Screen.width / 2) - 375, Screen.height - 175, 750, 150), message, guiStyle);
     }
 
     public void  OnGUI ()
@@ -456,16 +592,7 @@
 
                 if (hasEntered) if (!areaComplete && canScore)
                 {
-                    GUI.backgroundColor = Color.white;
-                    GUI.color = new Color(0, 0, 0, 0.5f);
-                    GUI.Box(new Rect(Screen.width * 0.5f - maxWidth * 0.5f, 50 * LobbyController.scaleRatio, maxWidth, barHeight), string.Empty);
-
-                    GUI.color = new Color(1, 1, 1, 0.9f);
-                    // Fill width is maxWidth * curPoints / pointsToWin, capped at maxWidth; with
-                    // maxWidth 300 and 4 of 10 points it is 120.
-                    GUI.Box(new Rect(Screen.width * 0.5f - maxWidth * 0.5f, 50 * LobbyController.scaleRatio, Mathf.Min(maxWidth, (maxWidth * 1f * curPoints) / pointsToWin), barHeight), string.Empty);
-
-                    GUI.backgroundColor = new Color(0, 0, 0, 0.65f);
+                    DrawProgressBar(maxWidth, barHeight);
                     GUI.Box(new Rect((Screen.width / 2) - 375, Screen.height - 175, 750, 150), new GUIContent(Language.getText("Shooting Range", "Press G to throw a grenade. Toss a grenade into a sandpit to continue."), instructImage[0]), guiStyle);
 
 
@@ -482,14 +609,7 @@
                 if (hasEntered) if (!areaComplete && canScore)
                 {
                     
-                    GUI.backgroundColor = Color.white;
-                    GUI.color = new Color(0, 0, 0, 0.5f);
-                    GUI.Box(new Rect(Screen.width * 0.5f - maxWidth * 0.5f, 50 * LobbyController.scaleRatio, maxWidth, barHeight), string.Empty);
-
-                    GUI.color = new Color(1, 1, 1, 0.9f);
-                    GUI.Box(new Rect(Screen.width * 0.5f - maxWidth * 0.5f, 50 * LobbyController.scaleRatio, Mathf.Min(maxWidth, (maxWidth * 1f * curPoints) / pointsToWin), barHeight), string.Empty);
-
-                    GUI.backgroundColor = new Color(0, 0, 0, 0.65f);
+                    DrawProgressBar(maxWidth, barHeight);
 
                     // While a reminder is showing, the current instruction page and image replace
                     // the default prompt.
@@ -502,8 +622,11 @@
                 }
             }
 
-            // Shown on every range once it is completed, while the player is still inside.
-            if (areaComplete)
+            // The congratulation is shown on every range once it is completed, while the player is
+            // still inside; later visits get the practice prompt instead.
+            if (practiceRun)
+                DrawPracticeRun(maxWidth, barHeight);
+            else if (areaComplete)
                 GUI.Box(new Rect((Screen.width / 2) - 375, Screen.height - 175, 750, 150), Language.getText("Shooting Range", "Congratulations on completing this training.\nProceed to next area to continue."), guiStyle);
         }
     }
